The team screen test compares the nick and portrait only after the replies to a rename and a portrait choice arrive. It never checks what the screen shows on arrival, nor that the login's user starts with other values, so a user who already had the expected portrait would satisfy those checks without any reply. It also never leaves the screen and comes back. Make the test verify nick, portrait and id against the stored user on first opening and again on reopening, and show that the replies really change something. Keep every existing check.

The walk through the team screen begins by reading its labels and comparing level, experience, level limit and id. Nick and portrait are on the same screen, but nothing looks at them at that point. They first matter after the rename and after the portrait choice, when the test compares them with "BraveStormrider" and with the sprite name for 10002.

That leaves two gaps. The first is that the checks after the replies say nothing about the state before them. `Assert.Equal(10002, UserData.me.player.User.HeadPort)` holds if the reply sets the value, and it holds equally if the value is there from the start. The second is that both results are read on the screen instance that is already open, so a refresh done on the spot is covered while a fresh opening is not.

Take a login whose `HeadPort` is already 10002. Under the present lines the portrait panel closes, the stored value equals 10002, the sprite equals `Utils.GetHead2DName(10002)`, and the portrait part passes even if changeheadport's values are ignored. Under the new lines the same login fails near the top, at `Assert.NotEqual(10002, UserData.me.player.User.HeadPort)`, which points straight at the useless starting data. A login with, say, 10001 passes that line, and the later comparison with 10002 then proves a change.

The second example is a client that sets the sprite when the reply arrives but draws the old portrait the next time the screen opens. The present lines accept it, because they read the sprite once and move on to the quest's reward. The new lines go back to the main screen, tap the head again and compare the sprite with the name for the stored `HeadPort`. With 10002 stored and the sprite of another portrait drawn, that comparison fails.

The same comparison is wanted at two moments, the first opening and the second, so I put it in one helper, `AssertTeamScreenShowsTheUser`. It reads the stored user and checks the id label, the nick label, the nick on the main screen's head and the portrait's sprite. The existing id check moves into it with the same expected value, so it still runs on the first opening and now runs on the second one too. Level, experience and level limit stay where they are, since their expected texts are literals for the login rather than something read from the user in these lines.

I considered having the helper take the expected nick and portrait as arguments and passing the replies' literals on the second opening. I prefer comparing with the stored user. The rename and the portrait choice are answered by separate replies, and whether the later one carries a nick of its own still has to be checked. What a reopened screen owes us is that it agrees with the stored user. The portrait is the last thing chosen, so I do assert that 10002 is still stored at that point, which keeps the reopened check from agreeing on a wrong portrait.

After the rename the labels on both screens are compared with "BraveStormrider", but the stored nick is not. I add that comparison, because the reopened screen is judged against the stored user and a label set without storing the nick would otherwise be noticed only later and less clearly. I leave the random name alone. It is tempting to demand that it differ from the reply's nick, but a random pick could coincide with it, and that would make the test fail now and then for no fault of the client.

The portrait's sprite is now read in several places, through a long chain of panel, child path and component. A small `TeamHeadSprite` does that reading, and the existing comparison with the name for 10002 uses it with the same panel and path. I also keep the sprite's name from before the choice and require a different one afterwards. That catches the case where two portrait numbers lead to one sprite name, in which the equality alone would not show that the picture changes.

For the reopening to mean anything, the screen has to be gone in between. The test therefore asserts that the team panel is not visible after returning to the main screen, and that it is visible after the tap. Ending on the team screen again should not disturb the quest part, because the walk stands on that same screen after the portrait choice today.

The inequality checks rest on the login's data, so the login's nick and portrait need a look when this runs. They probably differ from the replies already, since the header speaks of putting the login's user back in a finally block. No cleanup is added: the extra steps only open, read and leave screens. The two comments that describe what the test covers need to mention the second opening.

@@ -1,7 +1,8 @@
 /*
  * Walks the team screen reached from the main screen's portrait. It checks the level, experience
  * and id labels, a random rename answered by changenick, a portrait choice answered by
- * changeheadport, and the level-up screen after a quest's reward. The test body lives in Play so
+ * changeheadport, the team screen opened a second time, which must still show the stored user,
+ * and the level-up screen after a quest's reward. The test body lives in Play so
  * the outer method can put the login's user back in a finally block whatever Play throws. The coin
  * and item 20001 count changed by the quest are restored right after its tap.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The team: the team screen's level, experience (Level.csv's row of level 30), ids and nick; renaming with a random
-    /// name (changenick) and choosing a portrait (changeheadport) show the replies' values; the level-up screen shows
+    /// name (changenick) and choosing a portrait (changeheadport) show the replies' values, where the login's user had
+    /// others; the team screen opened again shows the stored user's id, nick and portrait; the level-up screen shows
     /// ACK_TEAM_LEVEL_UP's levels and stamina.
     /// </summary>
     [Collection("example")]
@@ -51,7 +53,13 @@
             Assert.Equal("30", labels["Info/lvLabel"]);
             Assert.Equal("1200/3000", labels["Info/expLabel"]);
             Assert.Equal("300", labels["Info/lvLimtLabel"]);
-            Assert.Equal(UserData.me.player.User.Pid.ToString(), labels["Info/uIdLabel"]);
+            AssertTeamScreenShowsTheUser();
+
+            // The replies below bring this nick and this portrait. The login's user must have
+            // others, or the checks after the replies would hold without any reply.
+            Assert.NotEqual("BraveStormrider", UserData.me.player.User.Nick);
+            Assert.NotEqual(10002, UserData.me.player.User.HeadPort);
+            string headBefore = TeamHeadSprite();
 
             // Button1 opens the rename panel, and its Button3 fills the input with a random name,
             // which must differ from the current nick.
@@ -65,11 +73,23 @@
             // rather than the random name typed in the input.
             Assert.Equal("BraveStormrider", client.Labels(PanelID.TeamInfoPanel)["TextureNick/nickLabel"]);
             Assert.Equal("BraveStormrider", client.Labels(PanelID.MainPanel)["AnchorTopLeft/HeadCover/Label"]);
+            // The nick is stored as well, which the team screen opened again below relies on.
+            Assert.Equal("BraveStormrider", UserData.me.player.User.Nick);
 
             client.Tap("TeamInfoPanel/TeamInfoButtons/Button2", "TeamNameHeadPanel/ScrollViewBody/ScrollView/Grid/UiModifyIcon_1");
             Assert.True(client.Run(30, delegate { return !Program.Visible(PanelID.TeamNameHeadPanel); }));
             Assert.Equal(10002, UserData.me.player.User.HeadPort);
-            Assert.Equal(Utils.GetHead2DName(10002), PanelManage.me.getPanelById(PanelID.TeamInfoPanel).Root.transform.Find("GridUpItem/TouXiang").GetComponent<UISprite>().spriteName);
+            Assert.Equal(Utils.GetHead2DName(10002), TeamHeadSprite());
+            Assert.NotEqual(headBefore, TeamHeadSprite());
+
+            // The checks above read the screen that was open when the replies came. Leaving it and
+            // opening it again must show the same stored user, not the one of the first opening.
+            client.ToMain();
+            Assert.False(Program.Visible(PanelID.TeamInfoPanel));
+            client.Tap("MainPanel/AnchorTopLeft/HeadCover/HeadSprite");
+            Assert.True(Program.Visible(PanelID.TeamInfoPanel));
+            Assert.Equal(10002, UserData.me.player.User.HeadPort);
+            AssertTeamScreenShowsTheUser();
 
             // a quest's reward brings ACK_TEAM_LEVEL_UP (29 -> 30, 3 stamina to 60): the level-up screen, as the win
             // screens open it, shows the reply's levels and Level.csv's caps of both
@@ -99,5 +119,27 @@
             client.Tap("TeamUpdatePanel/ButtonQueDing");
             Assert.False(Program.Visible(PanelID.TeamUpdatePanel));
         }
+
+        /// <summary>
+        /// Compares the open team screen's id, nick and portrait, and the nick on the main screen's head, with the
+        /// stored user.
+        /// </summary>
+        void AssertTeamScreenShowsTheUser()
+        {
+            Net.Data.User user = UserData.me.player.User;
+            Dictionary<string, string> labels = client.Labels(PanelID.TeamInfoPanel);
+            Assert.Equal(user.Pid.ToString(), labels["Info/uIdLabel"]);
+            Assert.Equal(user.Nick, labels["TextureNick/nickLabel"]);
+            Assert.Equal(user.Nick, client.Labels(PanelID.MainPanel)["AnchorTopLeft/HeadCover/Label"]);
+            Assert.Equal(Utils.GetHead2DName(user.HeadPort), TeamHeadSprite());
+        }
+
+        /// <summary>
+        /// The name of the sprite the team screen shows as the portrait.
+        /// </summary>
+        static string TeamHeadSprite()
+        {
+            return PanelManage.me.getPanelById(PanelID.TeamInfoPanel).Root.transform.Find("GridUpItem/TouXiang").GetComponent<UISprite>().spriteName;
+        }
     }
 }
